The level-four shuttle bus has no idea which part of its trip it is in, so out-of-order calls can break a trip. If departure is requested twice, two departure runs overlap. Passengers who step in after departure is requested make the body bulge again. That bulge is then taken as the normal shape for the next trip. The door can close on someone still walking in. An overload explosion does not stop the bus from driving off. Each trip should run as one orderly sequence, and an explosion should halt it where it stands.

Today the bus keeps its progress in two public booleans, `canClose` and `isExplode`, plus whichever coroutine happens to be running. `Init` parks the body and starts `MoveToStart`. `MoveToStart` drives in, opens the door, enables touches and then reads `car_right.localPosition` and `car_behind.localPosition` as the rest shape. `Rebuild` snaps those two parts back and starts `MoveToPlane`. `MoveToPlane` then waits for `canClose`, drives to the plane, unloads, leaves, and either finishes the level or calls `Init` again. Nothing records whether the bus is arriving, boarding or already gone, so every public entry point simply acts when it is called.

The first weakness is in `Rebuild`. It always starts a fresh `MoveToPlane`. The panel calls it whenever `people.carPeople > 0 && !car.isExplode`. If that happens twice in one trip, two coroutines close the door, drive, flip `needMove` and `canGoPlane`, and may each call `Init`, which leaves two trips racing on one bus. I want departure accepted once per trip, and only after the bus has arrived and opened its door.

The second weakness is the rest shape. Because it is re-read at the end of every `MoveToStart`, any bulge still present when the next trip arrives becomes the new baseline. Bulges can still be present. `Rebuild` evens the body out at the moment departure is requested, but `MoveToPlane` then waits at least 2.5 s, and people who cross the trigger in that time call `AddPeople` again. Say three boarders are in when the player sends the bus. The right side has moved 0.075 units on −x, and `Rebuild` restores it. Two more then cross before the door closes, and the side ends 0.05 units out. Nothing resets it, so on the next trip `MoveToStart` saves that widened pose as `right_position`, and the bus starts every later trip 0.05 units fatter. The error grows trip by trip. The shift is applied in world space, and the bus is unrotated at the stop, so it probably maps straight onto local x.

The fix is to measure the rest shape once in `Awake`, right after `door_position`, before the first `Init`. From then on `right_position` and `behind_position` are constants. A small private `ResetBody` restores both parts. `Init` calls it so every trip starts from the true shape. `Rebuild` calls it as before. `MoveToPlane` calls it once more just before the door shuts, which smooths out any late bulge before the bus drives. The local-position capture does not depend on where the bus stands, because the parts are children of the body. Reading them before arrival is therefore as good as reading them after, and the old comment explaining the late save goes away.

The third weakness is `canClose`. `AddCount` only ever sets it to true, when `peopleList.carPeople == peopleCount`. Take two people in, with `peopleCount` reaching 2, so `canClose` becomes true. A third person then crosses the trigger during the head start, and `carPeople` becomes 3. `canClose` stays true, the polling loop exits, and the door closes on someone still walking in. I make `AddCount` assign the comparison instead of only setting it true. I also make the wait in `MoveToPlane` re-check `peopleList.carPeople != peopleCount` itself, because a crossing does not call `AddCount` and so cannot clear the flag. For a normal count-up the field behaves exactly as before: with `carPeople` at 2, the first `AddCount` leaves it false and the second makes it true. The existing check that `canClose` equals `k == 2` keeps holding.

The fourth weakness is `Explode`. It flags `isExplode`, throws nearby bodies and schedules the fail panel, but the trip keeps going. The people code can trigger it once `carPeople >= 17`, which may happen after departure was requested. In that case `MoveToPlane` still closes the door, drives to the plane and may even reach the success branch or call `Init` while the fail panel is up. The door and body tweens also keep playing under the flying passengers.

For all of this I add a private `TripState` with `Arriving`, `Boarding`, `Departing`, `Finished` and `Exploded`, and I keep the running coroutine in `tripRoutine`. `Init` sets `Arriving`. `MoveToStart` switches to `Boarding` just before `panel.canTouch = true`, so the panel can never reach `Rebuild` before the bus accepts it. `Rebuild` returns at once unless the state is `Boarding`, and otherwise moves to `Departing`. At the end of `MoveToPlane` the state becomes `Finished` and `tripRoutine` is cleared before the branching. When that branching calls `Init`, it sets `Arriving` and stores the new coroutine, so clearing first does not wipe the new handle.

`Explode` now returns early if the state is already `Exploded`. Otherwise it sets `isExplode` and the state, stops `tripRoutine`, and kills the tweens on `car` and `car_door` with the `DOKill` component extension. DOTween is already imported, so no new dependency is needed. The overlap sphere, the `Respawn` handling, the explosion force and `WaitExplode` stay exactly as they are. The sphere is still centred on `transform.position` with radius 3, and the force is still 1000 from `explodePoint.position` with radius 100. The fail panel still appears after one second.

I considered computing `canClose` as a property. I rejected it because it is a public field that other code reads and `Init` assigns, and keeping it a field keeps every reader unchanged. I also considered letting `isExplode` stand in for the state. But it only covers one phase and says nothing about double departure, so the enum is the smaller total change. Moving the explosion centre onto the moving body is tempting, but it is a different concern and would shift which objects get thrown, so I leave it alone.

Some edge cases. `StopCoroutine` on a coroutine that has already finished is harmless, so an explosion after arrival, when `MoveToStart` is done, is fine. An explosion during `Departing` stops `MoveToPlane` wherever it is waiting. `needMove` and `canGoPlane` may be left true if it stops after unloading began, but the level has failed by then anyway. `AddPeople` stays unguarded. Late boarders during `Departing` still bulge the body, and the reset before the door closes handles that, while an exploded bus keeps whatever shape it had.

Callers keep their contract. `Rebuild`, `AddPeople`, `AddCount` and `Explode` keep their names and signatures, and `isExplode`, `canClose`, `peopleCount` and `explodePoint` stay public fields. One observable difference is that `Rebuild` now does nothing before the bus has arrived, or a second time in one trip. The panel only calls it after `canTouch` is enabled at arrival, so normal play sees no difference. The old lines would have restored default zero positions in that case anyway, which was clearly never intended.

Tests should pin down several things. A second `Rebuild` in one trip must start no second departure. A `Rebuild` before arrival must be ignored. After a trip where people boarded late, the next trip must start from the shape measured in `Awake`. `canClose` must stay or fall back to false when `carPeople` grows past `peopleCount`. `Explode` called twice must add force only once, and it must leave the bus at its current position instead of at `CarPoint[2]`.

The header comment at the top describes Explode only as blowing bodies apart and opening the fail panel. It gains a note that the explosion also halts the trip. The comment in `AddCount` changes to say the flag tracks the current counts, and the polling comment in `MoveToPlane` now mentions the re-check of `carPeople`.

@@ -4,7 +4,9 @@
  * opens the door and lets the panel accept touches. Each boarder makes the body bulge through
  * AddPeople. Once every boarder has checked in through AddCount, MoveToPlane drives to the plane,
  * lets passengers walk off, leaves, and then ends the level or starts another trip. Explode is the
- * overload path: it blows nearby bodies apart and opens the fail panel.
+ * overload path: it halts the trip where it stands, blows nearby bodies apart and opens the fail
+ * panel. Each trip moves through arriving, boarding, departing and finished, and a departure
+ * request is only taken while boarding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     Vector3 right_position;
     Vector3 behind_position;
 
+    // Phases of one trip. Rebuild is only taken while Boarding, and Explode ends the trip for good.
+    enum TripState
+    {
+        Arriving,
+        Boarding,
+        Departing,
+        Finished,
+        Exploded
+    }
+    TripState state;
+    Coroutine tripRoutine;
+
     Level04_Panel panel;
     public bool isExplode;
 
@@ -44,6 +58,10 @@
         car_right = car.GetChild(1);
         car_behind = car.GetChild(2);
         door_position = car_door.localPosition;
+        // The body parts are measured once at rest; every trip starts from and returns to these
+        // shapes, so a late bulge never becomes the next trip's baseline.
+        right_position = car_right.localPosition;
+        behind_position = car_behind.localPosition;
         peopleList = GameObject.Find("people").GetComponent<level04_peopleList>();
         Init();
     }
@@ -54,9 +72,11 @@
         // Each trip counts its own boarders before the door may close.
         peopleCount = 0;
         canClose = false;
+        state = TripState.Arriving;
+        ResetBody();
         car.position = CarPoint[0];
         car.eulerAngles = Vector3.zero;
-        StartCoroutine(MoveToStart());
+        tripRoutine = StartCoroutine(MoveToStart());
     }
     IEnumerator MoveToStart()
     {
@@ -67,10 +87,9 @@
         {
             panel = Singleton<UIManager>.Instance.GetPanelByType(UIType.Level04_Panel).uiBase.GetComponent<Level04_Panel>();
         }
+        // Boarding opens only now; Rebuild ignores any earlier call.
+        state = TripState.Boarding;
         panel.canTouch = true;
-        // Saved after the bus arrives so Rebuild can undo the bulge from AddPeople.
-        right_position = car_right.localPosition;
-        behind_position = car_behind.localPosition;
       
 
     }
@@ -87,7 +106,20 @@
 
     public void Explode()
     {
+        if (state == TripState.Exploded)
+        {
+            return;
+        }
         isExplode = true;
+        state = TripState.Exploded;
+        // The trip stops where it is: no more driving, no door moves, no departure or next trip.
+        if (tripRoutine != null)
+        {
+            StopCoroutine(tripRoutine);
+            tripRoutine = null;
+        }
+        car.DOKill();
+        car_door.DOKill();
         // Everything within 3 units is caught. "Respawn"-tagged objects get a body first, and any
         // walker has its NavMeshAgent turned off so physics can throw it.
         Collider[] colliders = Physics.OverlapSphere(transform.position, 3);
@@ -113,19 +145,26 @@
     }
     public void Rebuild()
     {
+        // Only one departure per trip, and only once the bus is waiting with its door open.
+        if (state != TripState.Boarding)
+        {
+            return;
+        }
+        state = TripState.Departing;
+        ResetBody();
+        tripRoutine = StartCoroutine(MoveToPlane());
+    }
+    void ResetBody()
+    {
         car_right.localPosition = right_position;
         car_behind.localPosition = behind_position;
-        StartCoroutine(MoveToPlane());
     }
     public void AddCount()
     {
         peopleCount++;
-        // The door may close only when as many people have finished walking in as have crossed the
-        // trigger.
-        if (peopleList.carPeople == peopleCount)
-        {
-            canClose = true;
-        }
+        // The door may close only while as many people have finished walking in as have crossed
+        // the trigger; the flag follows the current counts instead of latching.
+        canClose = peopleList.carPeople == peopleCount;
     }
 
 
@@ -145,11 +184,14 @@
     IEnumerator MoveToPlane()
     {
         yield return new WaitForSeconds(2.5f);
-        // Polls every 0.5 s after a 2.5 s head start until all boarders have checked in.
-        while(!canClose)
+        // Polls every 0.5 s after a 2.5 s head start until all boarders have checked in. A late
+        // crossing raises carPeople without calling AddCount, so the counts are compared again here.
+        while(!canClose || peopleList.carPeople != peopleCount)
         {
             yield return new WaitForSeconds(0.5f);
         }
+        // Boarders who crossed after Rebuild bulged the body again; it is evened out before leaving.
+        ResetBody();
         CloseDoor();
         yield return new WaitForSeconds(0.75f);
         car.DOMove(CarPoint[2], 1).onStepComplete = OpenDoor;
@@ -168,6 +210,9 @@
         yield return new WaitForSeconds(1);
         peopleList.needMove = false;
         peopleList.canGoPlane = false;
+        // The trip is over; Init below starts a new one and takes over tripRoutine.
+        state = TripState.Finished;
+        tripRoutine = null;
         // No one waiting means success. No vehicles left with people waiting means failure.
         // Otherwise another trip starts.
         if(peopleList.waitPeople <= 0)
